Every edit in the appointment time field goes straight into the current job, so a slip of the keyboard overwrites the booked time and the user has to remember what it was and retype it. Pressing Escape in the field should put back the time it held when the user moved into it, in the job as well as on screen. If a different job has become current in the meantime, Escape must leave that job's time alone. When there is nothing to put back, Escape should carry on to the rest of the window as it does now.

The appointment time control is bound two-way to CurrentJob.AppointmentTime with UpdateSourceTrigger set to PropertyChanged. Each change of the control's value therefore reaches the job immediately. That is convenient for anything else that reads the job, but it means the previous time is gone as soon as the first wrong digit produces a new value. Nothing in these lines keeps the earlier value, and nothing here reacts to a key that would ask for it back.

The obvious alternative is to change the trigger to LostFocus, or to Explicit, and drop the pending value on Escape. I decide against that because it changes when the job receives the time. Other parts of the window probably read the job while the field still has focus, for example when a shortcut saves it, and they would then get a stale time. Keeping the trigger and remembering the starting value leaves normal editing exactly as it is and adds only the way back.

The starting value is taken when keyboard focus enters the control. I use IsKeyboardFocusWithinChanged, not GotKeyboardFocus, because the time control is probably made of inner parts, and moving between them must not count as a fresh start. The value is read with GetValue and kept as an object, so this code needs no knowledge of whether ValueProperty holds a TimeSpan, a nullable or something else. What goes back in is precisely what came out, so it always fits the property.

Putting it back goes through SetCurrentValue. A plain local assignment is easy to get wrong on a bound property, whereas SetCurrentValue is meant for this case: the binding stays in place and, being two-way, carries the restored value back through the same TimeOfDayValueConverter into the job. Screen and job therefore agree after Escape without a second write to the job from here.

The dangerous case is a change of job while the field keeps focus. The control's value then follows the new CurrentJob, but a remembered time still belongs to the old one, and restoring it would write one patient's appointment time into another's job. So I also need to know which job the remembered time came from. The binding path is relative and the visitor has no typed access to the job, so I bind a private attached property on the control to CurrentJob and compare references when Escape is pressed. Comparing DataContext would not be enough, since CurrentJob sits beneath it and can change while the DataContext stays put. Listening for target updates on the time binding is another option, but a two-way binding may also raise those after the user's own edits, which would wipe the remembered time just when it is needed.

Take a job with 09:30 where the user tabs in and changes the hour, giving 10:30. Under the present lines the job holds 10:30 and pressing Escape triggers nothing that this class sets up, so 10:30 stays. Under the new lines the remembered value is 09:30, the job is the same object and the values differ, so Escape sets 09:30 on the control and the binding writes it to the job. If instead the current job switches to one booked at 14:00 while focus remains, the references differ, Escape restores nothing and 14:00 stands.

I listen to the bubbling KeyDown, not the preview event, so that any use the time control itself makes of Escape keeps its precedence; whether it has one still has to be checked. The key is marked handled only when a time is really put back. With an unchanged value, with no current job, or on a second Escape straight after the first, the event travels on, so a cancel button or window shortcut continues to see it. Leaving the field clears both the value and the job reference, so the control does not hold on to an old job. Switching to another application and back takes focus away and returns it, so Escape then goes back to the time present on return, which I accept.

For callers nothing changes in shape. The main window applies a fresh TimeDataFieldVisitor to each field together with its demographic control, and the parameterless constructor and the Visit signatures remain as they are. The helper object lives as long as the control, because the control's own events refer to it. The comment at the top and the one about the trigger should both mention the new behaviour, since the immediate push is the reason the helper exists.

A test needs an STA thread and a host window so that focus is real. It should pin that Escape after an edit restores the starting time in both the control and the job, that a replaced job keeps its own time, that Escape on an unchanged field is left unhandled, and that typing again after a restore still reaches the job, which proves the binding survives.

@@ -2,11 +2,13 @@
  * Builds the input control for time-of-day fields in the demographic panel. Only the patient visit
  * appointment time gets a control: a TimeControl bound two-way to CurrentJob.AppointmentTime
  * through TimeOfDayValueConverter. Every other field kind, and every other patient visit property,
- * yields null.
+ * yields null. While the control has keyboard focus, Escape puts back the time it held when focus
+ * arrived, as long as CurrentJob is still the same job.
  */
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solridex.InScribe.Controls;
 using Solridex.InScribe.ValueConverters;
 using Solridex.Model.HeaderConfiguration;
@@ -21,6 +23,13 @@
     /// </summary>
     public class TimeDataFieldVisitor : IFieldVisitor<Control, DemographicControl>
     {
+        #region "Private fields"
+        // Follows CurrentJob on each time control, so that a remembered time is never put back
+        // into a different job.
+        private static readonly DependencyProperty BoundJobProperty = DependencyProperty.RegisterAttached(
+            "BoundJob", typeof(object), typeof(TimeDataFieldVisitor), new PropertyMetadata(null));
+        #endregion
+
         #region "Public methods"
         public Control Visit(OrderField field, DemographicControl state)
         {
@@ -57,6 +66,7 @@
                     // The binding path is relative, so it resolves against whatever DataContext
                     // the control inherits. UpdateSourceTrigger PropertyChanged pushes each edit
                     // to the source at once, instead of waiting for the binding's default trigger.
+                    // The job then no longer has the earlier time, so TimeEdit remembers it.
                     var binding = new Binding("CurrentJob.AppointmentTime")
                     {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -64,6 +74,9 @@
                         Converter = new TimeOfDayValueConverter()
                     };
                     textBox.SetBinding(TimeControl.ValueProperty, binding);
+                    textBox.SetBinding(BoundJobProperty, new Binding("CurrentJob") { Mode = BindingMode.OneWay });
+                    // Kept alive by the control's own events.
+                    new TimeEdit(textBox);
                     break;
                 }
                 default: return null;
@@ -82,5 +95,49 @@
             return null;
         }
         #endregion
+
+        #region "Private types"
+        /// <summary>
+        /// Remembers the time a control held when the user entered it, so that Escape can put it back.
+        /// </summary>
+        private sealed class TimeEdit
+        {
+            private readonly TimeControl _control;
+            private object _enteredValue;
+            private object _enteredJob;
+
+            public TimeEdit(TimeControl control)
+            {
+                _control = control;
+                _control.IsKeyboardFocusWithinChanged += OnFocusWithinChanged;
+                _control.KeyDown += OnKeyDown;
+            }
+
+            private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // Both are cleared on leaving, so the control does not hold on to an old job.
+                var entered = (bool)e.NewValue;
+                _enteredValue = entered ? _control.GetValue(TimeControl.ValueProperty) : null;
+                _enteredJob = entered ? _control.GetValue(BoundJobProperty) : null;
+            }
+
+            private void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                // Escape is only consumed when there is a time to put back.
+                if (e.Key != Key.Escape || !CanRevert()) return;
+
+                // SetCurrentValue keeps the binding, which carries the time back to the job.
+                _control.SetCurrentValue(TimeControl.ValueProperty, _enteredValue);
+                e.Handled = true;
+            }
+
+            private bool CanRevert()
+            {
+                return _enteredJob != null
+                    && ReferenceEquals(_enteredJob, _control.GetValue(BoundJobProperty))
+                    && !Equals(_enteredValue, _control.GetValue(TimeControl.ValueProperty));
+            }
+        }
+        #endregion
     }
 }
